The object identifiers under 1.2.840.113549 (ciphers, MD4/MD5, HMACs, RSA, and the PKCS #5 and PKCS #12 password schemes) each spell out the whole dotted prefix by hand. The three NIST curve names also repeat the strings of their secp counterparts. A wrong digit in any of them still compiles and simply never matches. Please restructure these definitions so that each shared branch and each shared curve value is written once, and an entry shows only what sets it apart. Every existing name must keep exactly its current value and stay usable as a compile-time constant. Identifiers from other branches can stay as they are.

The constants I am looking at are dotted-decimal strings, and 33 of them begin with 1.2.840.113549. They cover TripleDesCbc, Rc2Cbc and Rc4, the MD4 and MD5 digests, five HMACs, eleven RSA algorithms, the two padding parameters Mgf1 and PSpecified, four PKCS #5 schemes and six PKCS #12 schemes. Each of them repeats the full prefix, although only the last number distinguishes it from its neighbours.

The weakness is that nothing checks these strings. If someone types 1.2.840.113594.1.1.11 for Sha256WithRsa, the compiler accepts it, and the constant is simply unequal to the identifier found in a certificate or a key file. A reviewer has to compare long runs of digits by eye to notice it. The PKCS #1 branch alone is written out thirteen times, so it offers thirteen chances for that mistake.

The curve names have the same problem in a smaller form. The comment above NistP256, NistP384 and NistP521 says that they hold the same strings as Secp256r1, Secp384r1 and Secp521r1, yet the equality is kept only by typing the same literal again. The comment states a rule that the code does not enforce, and a change to one name of a pair would silently break it.

The 33 identifiers fall into five branches: 1.2.840.113549.1.1 for PKCS #1, .1.5 for PKCS #5, .1.12.1 for the PKCS #12 password schemes, .2 for digests and HMACs, and .3 for ciphers. I give each branch one private constant and build every identifier from its branch plus the remaining number. The curve aliases become direct references to the secp names.

The main constraint is that the public names must remain constants. Callers probably use them as case labels, and a static readonly field would break that at compile time. In C#, concatenating a constant string with a literal is itself a constant expression, so Pkcs1Arc + ".11" is folded by the compiler and remains legal in a case label or an attribute argument. For the same reason I rule out a helper method that joins numbers, because its result could not be a const.

Two examples show that the values do not move. RsaPss is currently the literal 1.2.840.113549.1.1.10. Afterwards it is Pkcs1Arc, which is 1.2.840.113549.1.1, followed by .10, and the result is the same string. PbeSha1TripleDes3Key is currently 1.2.840.113549.1.12.1.3, and Pkcs12PbeArc followed by .3 gives exactly that. On the curve side, NistP384 is 1.3.132.0.34 today and takes the same text from Secp384r1.

Where the dot goes matters more than it seems. If an arc has no trailing dot and somebody appends "10" instead of ".10", the PKCS #1 arc turns into 1.2.840.113549.1.110, which still looks like a plausible identifier. I settle on arcs without a trailing dot and suffixes that start with one, and I state this rule above the arcs. This also matches the existing comments, which already refer to entries as .7, .10 or .11, so the code and the prose use the same notation.

I consider going one step further and deriving the five arcs from a single 1.2.840.113549 root. That would save a few digits, but it would also make the file harder to search. Somebody who has a full identifier from a dump usually searches for it and then for its prefix. With the arcs spelled out, a search for the branch finds its definition, and the last number leads to the entry. The five literals stand close together, so a digit that differs between them is easy to see.

That search is the real cost of this approach, because looking for the complete string 1.2.840.113549.1.1.11 no longer finds Sha256WithRsa directly. I accept this because the RSA entries keep their standard names, such as sha256WithRSAEncryption, in comments. Repeating the complete value in a comment beside each entry would bring back the same copies that I want to get rid of, and this time no compiler or test would look at them at all.

Some neighbours must not be pulled into a branch just because they look related. DesCbc is 1.3.14.3.2.7 and Sha1 is 1.3.14.3.2.26, so neither belongs with the ciphers or the digests under 1.2.840.113549, even though HmacSha1 does. They keep their literals, and the comments on the cipher and digest arcs mention DES and SHA-1 as exceptions. Without that hint, a later reader might tidy Sha1 into DigestArc and get a wrong identifier.

In the RSA group each constant currently has its standard name on a line above it and a blank line after it. Once the value shrinks to an arc and a short suffix, I put the name at the end of the same line, as the cipher and hash entries already do. The eleven entries then read as a compact table, which makes a duplicate or missing number easy to spot. I keep the declaration order, including RsaPss before RsaOaep and Sha224WithRsa at the end, because reordering would only make the comparison with the old values harder.

The direction of the curve aliases is a deliberate choice. I let the Nist names refer to the Secp names, because the comment that explains the pairing sits directly above the Nist names. The aliases are still equal constants, so the warning that a switch cannot use both names of a pair remains true and needs no rewording. The order of declaration is no obstacle, because a const may refer to another const declared further down in the same class.

The arcs are private because they are not identifiers that anything should compare against, and prefix matching on them would be wrong. With a plain StartsWith, the PKCS #1 arc would also accept a string beginning 1.2.840.113549.1.10, which belongs to a different branch. Keeping them private also keeps them out of a default reflection query, which returns only public fields. Nothing a caller sees changes: no name, value or accessibility differs.

A test for this should compare every affected constant with its complete literal, written out independently of the arcs. Building the expected value from the same pieces would prove nothing. The entries most worth pinning are those whose number is easy to confuse, such as RsaOaep with .7 against RsaPss with .10, Sha224WithRsa with .14, and the PKCS #12 entries, which are listed out of numeric order. It should also assert that each Nist name equals its Secp partner. Because the type is probably internal, I still have to check that the test project can access it.

@@ -13,12 +13,41 @@
 	/// </summary>
 	internal static class ObjectIdentifiers
 	{
+		// Arcs shared by the identifiers below. They are building blocks, not identifiers to compare
+		// against. An arc has no trailing dot, so each suffix appended to it has to start with one.
+
+		/// <summary>
+		/// PKCS #1: RSA keys, RSA signatures, RSA encryption and the RSA padding parameters.
+		/// </summary>
+		private const string Pkcs1Arc = "1.2.840.113549.1.1";
+
+		/// <summary>
+		/// PKCS #5: password-based encryption schemes.
+		/// </summary>
+		private const string Pkcs5Arc = "1.2.840.113549.1.5";
+
+		/// <summary>
+		/// PKCS #12: password-based encryption schemes.
+		/// </summary>
+		private const string Pkcs12PbeArc = "1.2.840.113549.1.12.1";
+
+		/// <summary>
+		/// MD4, MD5 and all the HMAC algorithms. The SHA-1 hash itself is not assigned here, although
+		/// its HMAC is.
+		/// </summary>
+		private const string DigestArc = "1.2.840.113549.2";
+
+		/// <summary>
+		/// Triple DES, RC2 and RC4. Single DES is not assigned here.
+		/// </summary>
+		private const string CipherArc = "1.2.840.113549.3";
+
 		// symmetric encryption algorithms
 
-		public const string TripleDesCbc = "1.2.840.113549.3.7"; // des-ede3-cbc
+		public const string TripleDesCbc = CipherArc + ".7"; // des-ede3-cbc
 		public const string DesCbc = "1.3.14.3.2.7"; // desCBC
-		public const string Rc2Cbc = "1.2.840.113549.3.2"; // rc2-cbc
-		public const string Rc4 = "1.2.840.113549.3.4"; // rc4
+		public const string Rc2Cbc = CipherArc + ".2"; // rc2-cbc
+		public const string Rc4 = CipherArc + ".4"; // rc4
 
 		// asymmetric encryption algorithms
 
@@ -30,22 +59,22 @@
 		public const string DsaWithSha1 = "1.2.840.10040.4.3"; // DSA-SHA1
 		// hash algorithms
 
-		public const string Md4 = "1.2.840.113549.2.4"; // MD4
-		public const string Md5 = "1.2.840.113549.2.5"; // MD5
+		public const string Md4 = DigestArc + ".4"; // MD4
+		public const string Md5 = DigestArc + ".5"; // MD5
 
 		public const string Sha1 = "1.3.14.3.2.26"; // SHA1
 
 		// HMAC algorithms
-		public const string HmacSha1 = "1.2.840.113549.2.7"; // hmacWithSHA1
+		public const string HmacSha1 = DigestArc + ".7"; // hmacWithSHA1
 		/// <summary>
 		/// The HMAC identifiers are consecutive under 1.2.840.113549.2, running from .7 for SHA-1
 		/// to .11 for SHA-512.
 		/// </summary>
-		public const string HmacSha224 = "1.2.840.113549.2.8"; // hmacWithSHA224
-		public const string HmacSha256 = "1.2.840.113549.2.9"; // hmacWithSHA256
-		public const string HmacSha384 = "1.2.840.113549.2.10"; // hmacWithSHA384
+		public const string HmacSha224 = DigestArc + ".8"; // hmacWithSHA224
+		public const string HmacSha256 = DigestArc + ".9"; // hmacWithSHA256
+		public const string HmacSha384 = DigestArc + ".10"; // hmacWithSHA384
 
-		public const string HmacSha512 = "1.2.840.113549.2.11"; // hmacWithSHA512
+		public const string HmacSha512 = DigestArc + ".11"; // hmacWithSHA512
 		public const string Sha224 = "2.16.840.1.101.3.4.2.4"; // SHA224
 		/// <summary>
 		/// Under 2.16.840.1.101.3.4.2 the last arc is not in digest-size order: SHA-256 is .1,
@@ -63,38 +92,17 @@
 
 		// RSA Algorithms
 
-		// rsaEncryption
-		public const string RsaEncryption = "1.2.840.113549.1.1.1";
-
-		// md2WithRSAEncryption
-		public const string Md2WithRsa = "1.2.840.113549.1.1.2";
-
-		// md4WithRSAEncryption
-		public const string Md4WithRsa = "1.2.840.113549.1.1.3";
-
-		// md5WithRSAEncryption
-		public const string Md5WithRsa = "1.2.840.113549.1.1.4";
-
-		// sha1WithRSAEncryption
-		public const string Sha1WithRsa = "1.2.840.113549.1.1.5";
-
-		// RSASSA-PSS
-		public const string RsaPss = "1.2.840.113549.1.1.10";
-
-		// RSAES-OAEP
-		public const string RsaOaep = "1.2.840.113549.1.1.7";
-
-		// sha256WithRSAEncryption
-		public const string Sha256WithRsa = "1.2.840.113549.1.1.11";
-
-		// sha384WithRSAEncryption
-		public const string Sha384WithRsa = "1.2.840.113549.1.1.12";
-
-		// sha512WithRSAEncryption
-		public const string Sha512WithRsa = "1.2.840.113549.1.1.13";
-
-		// sha224WithRSAEncryption
-		public const string Sha224WithRsa = "1.2.840.113549.1.1.14";
+		public const string RsaEncryption = Pkcs1Arc + ".1"; // rsaEncryption
+		public const string Md2WithRsa = Pkcs1Arc + ".2"; // md2WithRSAEncryption
+		public const string Md4WithRsa = Pkcs1Arc + ".3"; // md4WithRSAEncryption
+		public const string Md5WithRsa = Pkcs1Arc + ".4"; // md5WithRSAEncryption
+		public const string Sha1WithRsa = Pkcs1Arc + ".5"; // sha1WithRSAEncryption
+		public const string RsaPss = Pkcs1Arc + ".10"; // RSASSA-PSS
+		public const string RsaOaep = Pkcs1Arc + ".7"; // RSAES-OAEP
+		public const string Sha256WithRsa = Pkcs1Arc + ".11"; // sha256WithRSAEncryption
+		public const string Sha384WithRsa = Pkcs1Arc + ".12"; // sha384WithRSAEncryption
+		public const string Sha512WithRsa = Pkcs1Arc + ".13"; // sha512WithRSAEncryption
+		public const string Sha224WithRsa = Pkcs1Arc + ".14"; // sha224WithRSAEncryption
 
 		/// <summary>
 		/// Ed25519 has two identifiers: this one under the OpenPGP arc and Ed25519 under 1.3.101. A
@@ -148,9 +156,9 @@
 		/// NistP256, NistP384 and NistP521 hold the same strings as Secp256r1, Secp384r1 and
 		/// Secp521r1, so a switch cannot use both names of a pair as case labels.
 		/// </summary>
-		public const string NistP256 = "1.2.840.10045.3.1.7";
-		public const string NistP384 = "1.3.132.0.34";
-		public const string NistP521 = "1.3.132.0.35";
+		public const string NistP256 = Secp256r1;
+		public const string NistP384 = Secp384r1;
+		public const string NistP521 = Secp521r1;
 		public const string BrainpoolP256r1 = "1.3.36.3.3.2.8.1.1.7"; //brainpoolP256r1
 		public const string BrainpoolP384r1 = "1.3.36.3.3.2.8.1.1.11"; //brainpoolP384r1
 		public const string BrainpoolP512r1 = "1.3.36.3.3.2.8.1.1.13"; // brainpoolP512r1
@@ -163,24 +171,24 @@
 		/// appear as parameters inside those algorithms' identifiers rather than as algorithms of
 		/// their own.
 		/// </summary>
-		public const string Mgf1 = "1.2.840.113549.1.1.8"; // id-mgf1
-		public const string PSpecified = "1.2.840.113549.1.1.9"; // pSpecified
+		public const string Mgf1 = Pkcs1Arc + ".8"; // id-mgf1
+		public const string PSpecified = Pkcs1Arc + ".9"; // pSpecified
 		// pkcs-5 - http://tools.ietf.org/html/rfc2898#appendix-A3
-		public const string PbeMd5Des = "1.2.840.113549.1.5.3";
-		public const string PbeMd5Rc2 = "1.2.840.113549.1.5.6";
-		public const string PbeSha1Des = "1.2.840.113549.1.5.10";
-		public const string PbeSha1Rc2 = "1.2.840.113549.1.5.11";
+		public const string PbeMd5Des = Pkcs5Arc + ".3";
+		public const string PbeMd5Rc2 = Pkcs5Arc + ".6";
+		public const string PbeSha1Des = Pkcs5Arc + ".10";
+		public const string PbeSha1Rc2 = Pkcs5Arc + ".11";
 
 		// PKCS12 password based encryption
-		public const string PbeSha1Rc4128 = "1.2.840.113549.1.12.1.1";
+		public const string PbeSha1Rc4128 = Pkcs12PbeArc + ".1";
 		/// <summary>
 		/// The PKCS #12 schemes are numbered .1 to .6 under 1.2.840.113549.1.12.1, but they are
 		/// listed here out of numeric order, with the Triple DES entries (.3 and .4) last.
 		/// </summary>
-		public const string PbeSha1Rc440 = "1.2.840.113549.1.12.1.2";
-		public const string PbeSha1Rc2128 = "1.2.840.113549.1.12.1.5";
-		public const string PbeSha1Rc240 = "1.2.840.113549.1.12.1.6";
-		public const string PbeSha1TripleDes3Key = "1.2.840.113549.1.12.1.3";
-		public const string PbeSha1TripleDes2Key = "1.2.840.113549.1.12.1.4";
+		public const string PbeSha1Rc440 = Pkcs12PbeArc + ".2";
+		public const string PbeSha1Rc2128 = Pkcs12PbeArc + ".5";
+		public const string PbeSha1Rc240 = Pkcs12PbeArc + ".6";
+		public const string PbeSha1TripleDes3Key = Pkcs12PbeArc + ".3";
+		public const string PbeSha1TripleDes2Key = Pkcs12PbeArc + ".4";
 	}
 }
